On the motor debug panel the target speed slider looks like a speed control but does nothing. Its range and ticks follow the base speed, yet its position never reflects the target speed, and dragging it does not change the target that Run sends. The text box is the only working input, so the slider either misleads or sits idle. Make the slider a real second input. Dragging or clicking it should set the target speed shown in the box, and the box's accepted or loaded value should move the slider. Run and Stop should behave as before.

Today the slider named slider_TgtSpd is touched in one place only, SliderTicksVal. That method sets Minimum to 0 and Maximum to the value passed in, and UserControl_Loaded passes the base speed. It then lays down twenty ticks and colours the foreground. Nothing in the code-behind reads the slider's Value or sets it. The target speed lives in two places: txtBox_TgtSpeed.Text and m_sParamCfg.m_sSetPg3Cfg.wTgtSpeed. UpdateUserConfigToUI and CheckTgtSpeedValidation keep those two in step. SendDebugCmdTgtSpeed scales the stored value through CalcTgtSpeedValue.

The cause is plain. The slider was given a range that matches the valid target range, since CheckTgtSpeedValidation accepts 0 up to wBaseSpeed, the same bounds SliderTicksVal gives the slider. It was never connected to either side. The XAML probably has no ValueChanged handler either, since a handler named there would need a method in this class, and there is none.

I want the slider to behave as a second view of the same value. A user drag or click on the track should round the new value to a whole number, write it to the text box and store it in wTgtSpeed, exactly as an accepted typed value is stored. In the other direction, every place that puts a target into the text box should also move the thumb.

I wire the handler in the constructor with slider_TgtSpd.ValueChanged += slider_TgtSpd_ValueChanged rather than asking for a XAML change, because this file is where the rest of the logic sits. In the same spot I turn on the slider's auto tooltip with zero decimals, so the user sees the speed while dragging. AutoToolTipPlacement lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

The main trap is feedback. Setting Value from code raises ValueChanged just like a drag does. So do Minimum and Maximum when they coerce Value into a new range, for instance when the base speed shrinks below the thumb's position. If the handler reacted to those, a range change would quietly overwrite the stored target with a clamped number. So I keep a private flag, m_bSliderSyncing, which the handler checks first. Every programmatic write to the slider runs with the flag set: the value sync helper and the Minimum/Maximum assignments in SliderTicksVal. The helper restores the previous flag state in a finally block, so nesting is harmless and an exception cannot leave the slider deaf.

For the code-to-slider direction I add SyncSliderToTgtSpeed(ushort). It clamps the value to the slider's current Minimum and Maximum and sets Value under the guard. Clamping only moves the thumb. If the stored target is above the current slider maximum, the text box and wTgtSpeed keep their real value, and the thumb just rests at the end. Changing the stored target to fit the slider would be a silent data change nobody asked for.

There is an ordering problem at startup. The constructor runs LoadDefaultConfig, which shows 0. UpdateUserConfigToUI may then put the stored target into the box before Loaded has run SliderTicksVal, while the slider still has whatever range the XAML gave it. If I only synced at those points, a target of 1500 could be clamped to a small XAML maximum and stay there. So at the end of SliderTicksVal, once the real range is in place, I resync from the text box. I read the text there rather than m_sParamCfg, because SliderTicksVal is public and may be called before the configuration object is assigned. If the text does not parse as a UInt16, the slider is left alone.

For rounding in the slider-to-code direction I reuse ConverDouble2Word rather than Math.Round. The file already rounds speeds that way: it adds 0.5 and truncates, and returns 0 for non-positive input. Math.Round's default banker's rounding would treat halves differently from the rest of the panel. The slider's range is 0 to a ushort base speed, so the result always fits. At the top end, 65535 gives 65535.5 before truncation, which still casts to 65535.

The handler touches m_sParamCfg, and that needs some thought. A user can only drag after the control is shown. UserControl_Loaded already reads m_sParamCfg.m_sMotorSpeedCfg.wBaseSpeed, so the configuration is necessarily set by then. Programmatic changes before load never reach that line because of the guard. I add no extra null handling, in keeping with the rest of the file.

CheckTgtSpeedValidation now moves the slider to whatever it writes back. That is the accepted value if it parsed and was in range, or the previous stored target if not. Enter and LostFocus both go through it, so typing and confirming moves the thumb either way. LoadDefaultConfig syncs the slider to 0 alongside the text, and UpdateUserConfigToUI syncs it to the stored target. The comments in LoadDefaultConfig and at the write-back in CheckTgtSpeedValidation now mention the slider, and the header comment gains a sentence saying the slider mirrors the box.

I deliberately leave btn_Stop_Click alone. It zeroes wTgtSpeed but leaves the text box showing the old number, and its comment says so. With this change the slider mirrors the text box, so after Stop both still show the old value while the configuration holds 0. Making Stop rewrite the UI would change existing behaviour the task does not ask about. Run also stays as it is: moving the slider never sends anything, it only sets the target that the next Run sends.

Two examples with a base speed of 3000. Today, dragging the slider to about 1499.6 leaves the box and wTgtSpeed untouched, and Run sends whatever wTgtSpeed last held. With the new lines, ConverDouble2Word(1499.6) computes (14996 + 5) / 10 = 1500.1, which truncates to 1500. The box shows 1500, wTgtSpeed becomes 1500, and Run then sends CalcTgtSpeedValue, which gives 16384. In the other direction, typing 2000 and pressing Enter today leaves the thumb wherever it was. Now CheckTgtSpeedValidation accepts 2000 and the thumb moves to 2000. Typing 5000 fails the range check, the box reverts to the stored value, and the thumb follows it.

A test should pin several things. A drag writes the rounded value to both the box and the configuration. A programmatic range change via SliderTicksVal with a smaller maximum does not alter wTgtSpeed. UpdateUserConfigToUI before Loaded still ends with the thumb at the stored target once SliderTicksVal runs. An out-of-range stored value clamps only the thumb. A rejected entry in the box leaves box, configuration and thumb on the previous target.

@@ -5,10 +5,12 @@
  * both to mainWindow.SendDebugCmd. Replies come back through SetParam, which picks a text box by
  * matching the address. Speeds are scaled so that 32767 stands for the configured base speed, in
  * both directions, so m_sParamCfg must be set before the control loads or converts any speed.
+ * The target speed slider mirrors the target speed box, and dragging it sets the stored target.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -37,12 +39,22 @@
         /// </summary>
         private bool m_bLoopReadFlag = false;
         private byte m_byIsLoadDefault = 0;
+        /// <summary>
+        /// Set while the code itself changes the slider's value or range, so that
+        /// slider_TgtSpd_ValueChanged only reacts to the user.
+        /// </summary>
+        private bool m_bSliderSyncing = false;
 
         public ReadParamUC()
         {
             InitializeComponent();
             // The cast throws if the application's main window is not a MainWindow.
             mainWindow = (MainWindow)Application.Current.MainWindow;
+            // Dragging the slider sets the target speed; the tooltip shows the value while
+            // dragging.
+            slider_TgtSpd.AutoToolTipPlacement = AutoToolTipPlacement.TopLeft;
+            slider_TgtSpd.AutoToolTipPrecision = 0;
+            slider_TgtSpd.ValueChanged += slider_TgtSpd_ValueChanged;
             LoadDefaultConfig();
         }
 
@@ -76,8 +88,18 @@
             {
                 dMax = 9000;
             }
-            slider_TgtSpd.Minimum = dMin;
-            slider_TgtSpd.Maximum = dMax;
+            // A new range may coerce the value; that is not a user change of the target.
+            bool bPrevSyncing = m_bSliderSyncing;
+            m_bSliderSyncing = true;
+            try
+            {
+                slider_TgtSpd.Minimum = dMin;
+                slider_TgtSpd.Maximum = dMax;
+            }
+            finally
+            {
+                m_bSliderSyncing = bPrevSyncing;
+            }
             double dValue = 0;
             int iTick = 0;
             int iTickCount = 20;
@@ -92,6 +114,9 @@
             }
             slider_TgtSpd.Ticks = doubleValue;
             slider_TgtSpd.Foreground = Brushes.White;
+
+            // Now that the range is final, put the thumb on the value shown in the text box.
+            SyncSliderToTgtSpeedText();
         }
 
 
@@ -101,8 +126,10 @@
         public bool LoadDefaultConfig()
         {
             ushort wTmp = 0;
-            // Shows 0 as the target speed until UpdateUserConfigToUI fills in the stored value.
+            // Shows 0 as the target speed, in the box and on the slider, until
+            // UpdateUserConfigToUI fills in the stored value.
             txtBox_TgtSpeed.Text = wTmp.ToString();
+            SyncSliderToTgtSpeed(wTmp);
 
             return true;
         }
@@ -134,6 +161,7 @@
         {
             m_byIsLoadDefault = 0x01;
             txtBox_TgtSpeed.Text = m_sParamCfg.m_sSetPg3Cfg.wTgtSpeed.ToString();
+            SyncSliderToTgtSpeed(m_sParamCfg.m_sSetPg3Cfg.wTgtSpeed);
             return true;
         }
 
@@ -409,12 +437,61 @@
                 }
             }
 
-            // Both paths write back: the box shows either the accepted value or the previous
-            // stored target, and that value is stored again.
+            // Both paths write back: the box and the slider show either the accepted value or the
+            // previous stored target, and that value is stored again.
             txtBox_TgtSpeed.Text = wVal.ToString();
             m_sParamCfg.m_sSetPg3Cfg.wTgtSpeed = wVal;
+            SyncSliderToTgtSpeed(wVal);
 
             return bRet;
+        }
+
+        /// <summary>
+        /// 拖动Slider设置目标速度；
+        /// </summary>
+        private void slider_TgtSpd_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Values written by the code itself (range changes, text box sync) are ignored here,
+            // so only a user drag or click changes the stored target.
+            if (m_bSliderSyncing)
+                return;
+
+            ushort wVal = ConverDouble2Word(e.NewValue);
+            txtBox_TgtSpeed.Text = wVal.ToString();
+            m_sParamCfg.m_sSetPg3Cfg.wTgtSpeed = wVal;
+        }
+
+        /// <summary>
+        /// 目标速度同步到Slider；
+        /// </summary>
+        private void SyncSliderToTgtSpeed(ushort wTgtSpeed)
+        {
+            double dVal = wTgtSpeed;
+            // A target outside the slider range only moves the thumb to the nearest end; the
+            // text box and the stored target keep their value.
+            if (dVal < slider_TgtSpd.Minimum)
+                dVal = slider_TgtSpd.Minimum;
+            if (dVal > slider_TgtSpd.Maximum)
+                dVal = slider_TgtSpd.Maximum;
+
+            bool bPrevSyncing = m_bSliderSyncing;
+            m_bSliderSyncing = true;
+            try
+            {
+                slider_TgtSpd.Value = dVal;
+            }
+            finally
+            {
+                m_bSliderSyncing = bPrevSyncing;
+            }
+        }
+
+        private void SyncSliderToTgtSpeedText()
+        {
+            ushort wVal = 0;
+            // Text that is not a valid target leaves the slider where it is.
+            if (UInt16.TryParse(txtBox_TgtSpeed.Text, out wVal))
+                SyncSliderToTgtSpeed(wVal);
         }
 
         public int SendDebugCmdTgtSpeed()
